The collection screen shows unlock progress from a single condition only, so a relic with several conditions can look fully unlocked while others are still unmet. It should be possible to get one progress value that reflects all of a relic's unlock conditions together.

Today GetUnlockFill(int index) returns the fill amount of the one condition at that index, or 0 when the index is past the end of unlockConditions. The collection screen calls it with index 0. A relic with two conditions can therefore show a full bar once the first is done while the second still blocks the unlock. A relic with an empty array shows 0, even though CanUnlock returns true for it at once. The per-index read also differs from CanUnlock and GetConditionDescription, which both skip null entries. Reading index 0 of an array whose first slot is null would throw.

I want a parameterless GetUnlockFill() that averages the fill of every non-null condition. I considered taking the minimum, because that matches the "all must be met" rule of CanUnlock. But a minimum bar stays at zero until the slowest condition moves, which hides real progress. The mean still reaches 1 only when every condition is full. I clamp each fill with Mathf.Clamp01, so one overshooting condition cannot make up for another that has not started. When no non-null condition exists, the method returns 1, which agrees with CanUnlock treating that relic as unlocked.

The new method is an overload, so the existing GetUnlockFill(0) call still resolves to the int version and behaves as before. I leave that version's behaviour alone and only add a doc comment pointing to the overall one. The collection screen can switch to the overall value separately. A test should check three cases: an empty array gives 1, an array holding only nulls gives 1, and a null between two real conditions is ignored rather than counted as 0.

Example: take conditions with fills 1 and 0.25. GetUnlockFill(0) gives 1, a full bar on a locked relic, while GetUnlockFill() gives 0.625. With an empty array, GetUnlockFill(0) gives 0 and the new method gives 1.

@@ -78,6 +78,9 @@
     }
 
 
+    /// <summary>
+    /// Fill of the single condition at index. Use GetUnlockFill() for progress across all conditions.
+    /// </summary>
     public float GetUnlockFill(int index)
     {
         // An index past the end returns 0 instead of throwing.
@@ -86,6 +89,26 @@
             return unlockConditions[index].GetFillAmount();
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Average fill of every non-null condition, each clamped to 0..1, so several conditions show as
+    /// one bar. Returns 1 when no condition applies, matching CanUnlock.
+    /// </summary>
+    public float GetUnlockFill()
+    {
+        float total = 0;
+        int count = 0;
+        foreach (UnlockCondition condition in unlockConditions)
+        {
+            if (condition == null)
+            {
+                continue;
+            }
+            total += Mathf.Clamp01(condition.GetFillAmount());
+            count++;
+        }
+        return count == 0 ? 1 : total / count;
     }
 
     [Header("Conditions")]
